Each slide cue can only be ended by the stop method of its own direction, and starting a cue does nothing about the one already running. When the host switches directions without a matching stop, the old cue's line stays visible and keeps animating next to the new one. A slanted "up" cue also leaves its line's start point shifted, which breaks later cues on that line. Starting any cue should replace whatever is showing. The host should also get a single StopSlideAnimation call that ends the running cue without having to remember which direction it started.

The control has six start methods and six matching stop methods. Each start method makes Circle and one of the two lines visible. It fills that direction's storyboard with seven animations and begins it twice, once with Circle and once with the line as the containing element. The matching stop method collapses both elements and calls Stop for each of them. All six directions share Circle. LineLeftToRight is shared by the three left-to-right cues, and LineRightToLeft by the three right-to-left ones. Nothing in the class remembers which cue is running. The only way to end a cue is to call the one stop method that pairs with the start method that was used.

That leaves the host with a bookkeeping job it can easily get wrong. Take StraightSlideLeftToRight followed directly by StraightSlideRightToLeft. The second start makes LineRightToLeft visible and drives Circle from its own storyboard. Nothing stops the left-to-right storyboard, though, and nothing collapses LineLeftToRight. That line stays Visible and its end point keeps cycling (15,15)→(135,15) every 2100 ms, so two lines show at once. If the host then calls StopStraightSlideRightToLeft, Circle and LineRightToLeft collapse, but the left-to-right line is still on screen and still animating. Only StopStraightSlideLeftToRight would remove it.

The slanted "up" cues make this worse because they change state outside their storyboards. SlashSlideRightToLeftUp sets LineRightToLeftMovement.StartPoint to (135,30), and only StopSlashSlideRightToLeftUp puts it back to (135,15). Suppose the host starts that cue and then starts StraightSlideRightToLeft without the matching stop. The start point stays at (135,30), and the straight cue's first end point is (135,15). So instead of starting from a zero-length line, the straight cue draws a 15-unit vertical stub at the right end. The same stub shows during the last 800 ms of every cycle, when the end point rests at (135,15). The left-hand line has the same hazard with (15,30) after SlashSlideLeftToRightUp. Stopping the straight cue later does not fix it either, because its stop method does not touch StartPoint.

The control already decides that these cues are mutually exclusive, because they share Circle and the lines. So it should enforce that exclusivity itself rather than leave it to the host. I want two things. Any start method first ends whatever cue is running, using that cue's own stop method so that StartPoint resets happen too. And there is one public way to end the running cue without naming a direction.

To do that I keep the stop method of the running cue in a private Action field, activeSlideStop. I store the delegate rather than an enum of directions or a reference to a storyboard. The stop methods already know exactly what to undo for their direction: which line to collapse, which storyboard to stop for which elements, and whether StartPoint needs resetting. If I kept only the storyboard, I would have to repeat the StartPoint reset logic in a second place, and it could drift from the stop methods. An enum would need a switch mapping back to those same six methods. Holding the stop method itself keeps every direction's cleanup in one place, its existing stop method.

A small private helper, BeginSlide, runs as the first statement of every start method. It calls StopSlideAnimation and then records the given stop method as active. The call goes before the existing 300 ms Thread.Sleep. The old cue therefore disappears at once, and the new one appears after the same pause it has today, so the switch reads as one cue ending and the next starting. The comment about the calling thread being blocked for 300 ms before the elements become visible stays true.

StopSlideAnimation reads the field, sets it to null, and only then invokes the stored stop method. The order matters because every stop method now starts with a call to a second helper, EndSlide. EndSlide clears the field only when it still holds that same stop method. Delegate equality compares target and method, the same property the Unsubscribe comment relies on. So this.StopStraightSlideLeftToRight converted to Action twice compares equal. Because the field is cleared first, the stop method's own EndSlide sees null and does nothing, and there is no recursion or double bookkeeping.

EndSlide is needed because hosts call the stop methods directly today and will keep doing so. Without it, a direct StopSlashSlideRightToLeftUp would leave its delegate recorded, and a later StopSlideAnimation or start would run it a second time. That repeat is mostly harmless, since collapsing twice and resetting StartPoint twice is idempotent. But the marker would then no longer describe what is actually running. With EndSlide, a direct stop of the active direction leaves the control in the "nothing running" state.

One edge case stays as it is. If the host directly calls the stop method of a direction that is not running, EndSlide leaves the marker alone, since the delegates differ. That stop method still collapses Circle, which the running cue also uses. This is the existing behaviour of those public methods, and changing it would alter what current callers get, so I leave it. Restarting the same direction is also worth checking. BeginSlide calls that direction's own stop first, so a second StraightSlideLeftToRight now collapses and stops the running instance before the pause and rebuilds it cleanly. Today the storyboard's Children are cleared and it is begun again while still visible. A caller would notice that the restart now blinks off for the 300 ms pause, which matches how every other switch behaves.

Going back to the two examples under the new code: StraightSlideLeftToRight then StraightSlideRightToLeft now runs StopStraightSlideLeftToRight inside the second start. LineLeftToRight collapses, its storyboard is stopped for both elements, and only the right-to-left line shows after the pause. SlashSlideRightToLeftUp then StraightSlideRightToLeft now runs StopSlashSlideRightToLeftUp first, which resets StartPoint to (135,15). The straight cue then begins from a zero-length line at (135,15) and ends each cycle with zero length again, as its comments already assume.

Some comments need updating. The file header says each direction has a start and a stop method. It should also say that only one cue runs at a time and name StopSlideAnimation. The doc comment above the six storyboard fields says the most recently started storyboard supplies Circle's values through the SnapshotAndReplace handoff. That is still technically true, but it no longer describes the design. I reword it to say that every start stops the running cue first, so at most one storyboard holds clocks on Circle and the lines. The comment in StopSlashSlideRightToLeftUp about later cues starting from a zero-length line stays accurate, and it now holds even when the host skips the explicit stop.

I keep the changes small in each method. Each start method gains one call with a two-line comment placed before the sleep, and each stop method gains one EndSlide line at the top. The field and the three members go after the storyboard fields, next to the other per-instance animation state. No existing public method changes its signature, the animation values and timings stay exactly as they are, and no new imports are needed, since System already supplies Action.

A test should pin down several behaviours. After any start followed by a start of another direction, the first line is Collapsed. After SlashSlideLeftToRightUp followed by StraightSlideLeftToRight, LineLeftToRightMovement.StartPoint is (15,15). StopSlideAnimation with nothing running does nothing and does not throw. StopSlideAnimation after a start collapses Circle and the started line. Calling a direction's stop method directly and then StopSlideAnimation does not run the stop method a second time, which can be observed by making Circle visible in between and checking that it stays visible.

@@ -5,7 +5,9 @@
  * direction's own storyboard. It targets them at Circle's transform and Width and at a named
  * LineGeometry's EndPoint, then begins the storyboard once for Circle and once for the line so the
  * stop method can end both and collapse them. All six directions share Circle, and each of the two
- * lines is shared by three directions. Apart from that, when the DataContext at construction is a
+ * lines is shared by three directions, so only one cue runs at a time: every start method first
+ * stops whichever cue is running, and StopSlideAnimation stops it without naming a direction.
+ * Apart from that, when the DataContext at construction is a
  * SlideAnimationViewModel, the control subscribes to a Prism event; the first delivery of that
  * event sets the view model's foreground brush to white, once per instance.
  */
@@ -144,6 +146,9 @@
     /// </summary>
     public void StraightSlideLeftToRight()
     {
+      // Whatever cue is running, this one included, is stopped and collapsed first, so its line
+      // does not stay on screen and any shifted StartPoint is put back before this cue begins.
+      this.BeginSlide(this.StopStraightSlideLeftToRight);
       // The calling thread is blocked for 300 ms before the circle and line are made visible and
       // the storyboard starts.
       System.Threading.Thread.Sleep(300);
@@ -273,6 +278,7 @@
     /// </summary>
     public void StopStraightSlideLeftToRight()
     {
+      this.EndSlide(this.StopStraightSlideLeftToRight);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineLeftToRight.Visibility = System.Windows.Visibility.Collapsed;
       StraightSlideLeftToRightStoryboard.Stop(Circle);
@@ -285,6 +291,9 @@
     /// </summary>
     public void StraightSlideRightToLeft()
     {
+      // The running cue is stopped first, which also resets a StartPoint left at (135,30) by
+      // SlashSlideRightToLeftUp.
+      this.BeginSlide(this.StopStraightSlideRightToLeft);
       // As in the other start methods, the caller is blocked for 300 ms before anything is shown
       // or animated.
       System.Threading.Thread.Sleep(300);
@@ -385,6 +394,7 @@
     /// </summary>
     public void StopStraightSlideRightToLeft()
     {
+      this.EndSlide(this.StopStraightSlideRightToLeft);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineRightToLeft.Visibility = System.Windows.Visibility.Collapsed;
       StraightSlideRightToLeftStoryboard.Stop(Circle);
@@ -398,6 +408,9 @@
     /// </summary>
     public void SlashSlideLeftToRightDown()
     {
+      // The running cue is stopped first, which also resets a StartPoint left at (15,30) by
+      // SlashSlideLeftToRightUp.
+      this.BeginSlide(this.StopSlashSlideLeftToRightDown);
       System.Threading.Thread.Sleep(300);
       this.Circle.Visibility = System.Windows.Visibility.Visible;
       this.LineLeftToRight.Visibility = System.Windows.Visibility.Visible;
@@ -495,6 +508,7 @@
     /// </summary>
     public void StopSlashSlideLeftToRightDown()
     {
+      this.EndSlide(this.StopSlashSlideLeftToRightDown);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineLeftToRight.Visibility = System.Windows.Visibility.Collapsed;
       SlashSlideLeftToRightDownStoryboard.Stop(Circle);
@@ -509,6 +523,9 @@
     /// </summary>
     public void SlashSlideRightToLeftUp()
     {
+      // The running cue is stopped before StartPoint is moved below, so no other cue on this line
+      // is left running against the shifted start.
+      this.BeginSlide(this.StopSlashSlideRightToLeftUp);
       System.Threading.Thread.Sleep(300);
       this.Circle.Visibility = System.Windows.Visibility.Visible;
       this.LineRightToLeft.Visibility = System.Windows.Visibility.Visible;
@@ -607,6 +624,7 @@
     /// </summary>
     public void StopSlashSlideRightToLeftUp()
     {
+      this.EndSlide(this.StopSlashSlideRightToLeftUp);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineRightToLeft.Visibility = System.Windows.Visibility.Collapsed;
       SlashSlideRightToLeftUpStoryboard.Stop(Circle);
@@ -624,6 +642,9 @@
     /// </summary>
     public void SlashSlideLeftToRightUp()
     {
+      // The running cue is stopped before StartPoint is moved below, so no other cue on this line
+      // is left running against the shifted start.
+      this.BeginSlide(this.StopSlashSlideLeftToRightUp);
       System.Threading.Thread.Sleep(300);
       this.Circle.Visibility = System.Windows.Visibility.Visible;
       this.LineLeftToRight.Visibility = System.Windows.Visibility.Visible;
@@ -720,6 +741,7 @@
     }
     public void StopSlashSlideLeftToRightUp()
     {
+      this.EndSlide(this.StopSlashSlideLeftToRightUp);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineLeftToRight.Visibility = System.Windows.Visibility.Collapsed;
       SlashSlideLeftToRightUpStoryboard.Stop(Circle);
@@ -735,6 +757,9 @@
     /// </summary>
     public void SlashSlideRightToLeftDown()
     {
+      // The running cue is stopped first, which also resets a StartPoint left at (135,30) by
+      // SlashSlideRightToLeftUp.
+      this.BeginSlide(this.StopSlashSlideRightToLeftDown);
       System.Threading.Thread.Sleep(300);
       this.Circle.Visibility = System.Windows.Visibility.Visible;
       this.LineRightToLeft.Visibility = System.Windows.Visibility.Visible;
@@ -828,6 +853,7 @@
     /// </summary>
     public void StopSlashSlideRightToLeftDown()
     {
+      this.EndSlide(this.StopSlashSlideRightToLeftDown);
       this.Circle.Visibility = System.Windows.Visibility.Collapsed;
       this.LineRightToLeft.Visibility = System.Windows.Visibility.Collapsed;
       SlashSlideRightToLeftDownStoryboard.Stop(Circle);
@@ -837,8 +863,8 @@
     /// <summary>
     /// There is one storyboard per direction, created by field initializers before the constructor
     /// body runs, so the start and stop methods can use them at any time. All six drive Circle's
-    /// transform and Width. Begin uses the default SnapshotAndReplace handoff, so the most recently
-    /// started storyboard supplies those values.
+    /// transform and Width. Every start method stops the running cue before it begins its own
+    /// storyboard, so at most one of them holds clocks on Circle and the lines at any time.
     /// </summary>
     Storyboard StraightSlideLeftToRightStoryboard = new Storyboard();
     Storyboard StraightSlideRightToLeftStoryboard = new Storyboard();
@@ -846,5 +872,51 @@
     Storyboard SlashSlideRightToLeftUpStoryboard = new Storyboard();
     Storyboard SlashSlideLeftToRightUpStoryboard = new Storyboard();
     Storyboard SlashSlideRightToLeftDownStoryboard = new Storyboard();
+
+    /// <summary>
+    /// Stop method of the cue that is running now, or null when none is. Only one cue runs at a
+    /// time because all six share Circle and each line is shared by three directions.
+    /// </summary>
+    private Action activeSlideStop;
+
+    /// <summary>
+    /// Stops whichever cue is running, collapsing Circle and its line and undoing any StartPoint
+    /// change, without the caller having to know which direction was started. Does nothing when
+    /// no cue is running.
+    /// </summary>
+    public void StopSlideAnimation()
+    {
+      // The marker is cleared before the stop method runs, so the stop method's own EndSlide
+      // call finds nothing to clear.
+      var stop = this.activeSlideStop;
+      this.activeSlideStop = null;
+      if (stop != null)
+      {
+        stop();
+      }
+    }
+
+    /// <summary>
+    /// Called first by every start method. Ends the running cue through its own stop method and
+    /// records the starting direction's stop method as the active one.
+    /// </summary>
+    private void BeginSlide(Action stop)
+    {
+      this.StopSlideAnimation();
+      this.activeSlideStop = stop;
+    }
+
+    /// <summary>
+    /// Called first by every stop method. Clears the marker only when that direction is the one
+    /// recorded, so stopping an idle direction leaves the running cue's record in place.
+    /// </summary>
+    private void EndSlide(Action stop)
+    {
+      // Delegates built from the same method group on this instance compare equal.
+      if (this.activeSlideStop == stop)
+      {
+        this.activeSlideStop = null;
+      }
+    }
   }
 }
